Several checks in the particle tests pass even when the behaviour their comments promise is broken. Particles that keep ageing while paused go unnoticed, the count condition is only ever asked for a yes, and a torch wrongly set playing by the pause being undone could slip through. The emit, simulate, copy, clear and skip steps likewise leave part of what they claim unchecked. Make the two existing tests fail when any of these goes wrong, keeping every check they already make, so that a regression in the particle actions or conditions shows up here.

The two tests drive particle actions through a state machine and then look at the systems. Reading them with one question in mind, what broken behaviour would still pass, I find several places where the comment says more than the assertion proves. The fault is in the tests' own logic, and the weakest spot is the hold.

In the Hold step the count is stored right after pausing, one second runs, and the count must be the same. The comment concludes that a paused system neither emits nor ages. One second can only show the first half. Sparks probably keeps the engine's default lifetime of five seconds, and the test itself lets six seconds pass before it expects them gone. Say ten particles are held and a faulty pause stops emission but lets them age. Under the present lines there are still ten after a second, so the comparison is ten against ten and passes.

With a hold of six seconds the same fault leaves nothing alive, and the comparison becomes ten against zero. A pause that fails to stop emission is caught as well, since the count climbs instead. I also want the stored count to be above zero, because an empty system would satisfy the equality trivially, and I want the system's own clock to stand exactly where it stood. Exact equality is fair here: a paused clock should not be touched at all, so no tolerance is needed.

I consider reading the remaining lifetime of each particle instead, which would expose ageing directly. That ties the test to the particle structure, whose member names differ between engine versions, whereas outlasting the lifetime uses only the count the test already reads. The longer hold costs simulated seconds only, and the comment about "a second later" has to change with it.

The count condition has a different gap. It is asked once, with count 10 and range 2, and must say yes. A condition that always says yes passes, and so does one that compares only one side. I want it to refuse 20 with range 2 and 0 with range 2 for the same system. With about ten particles alive, both are well clear of the truth, so neither depends on the exact frame. Three questions that differ only in one number are worth a small helper over the existing probe, and the original question keeps its values.

The torch is never lit, and the comment says it is paused and restored but never played. Today the only evidence is that it is not alive immediately after Out is pressed. If undoing the pause wrongly started it, that moment may be too early: at the default rate of ten per second the first particle needs roughly a tenth of a second, and an answer based on living particles would still be no. So I ask directly whether it is playing, both during the hold and after Out, and look at its count and liveness again once the last seconds have run. By then a wrongly lit torch has plenty to show. I leave out whether a stopped system reports itself as paused, because that still has to be checked and the comments do not settle it.

Dousing gets a similar check. The sparks already out should burn down without new ones joining them, yet the condition is read at a single instant. Taking the count after Out and comparing it one second later shows that emission really ended. The particles have about a second of active age by then, because the hold does not count, so none should die within that extra second. The six-second run stays, so the final expectation that they are gone still has its full margin.

The second test has smaller gaps of the same sort. Emit must leave the system not emitting; I ask for that and not for the playing flag, since an engine may count a system with live particles as playing. The simulated smoke is said to be paused at the simulated time, but only the pause is checked, so its clock should read near 1.5. After the copy, the smoke has seven particles and nothing says that the sparks still have theirs; a read that emptied the source would pass now, and would even make the later expectation of zero after the wipe meaningless. The wipe, in turn, should leave the smoke's seven alone.

For the skip, the present lines expect 19 to 21 particles and a playing flag. I add that the clock moves on by about the simulated second, between 0.9 and 1.2 measured from just before the press. The extra room above is for the frames the press itself probably runs. Measuring from that moment avoids assuming that the clock stands at zero before Play.

"Plays on" also deserves more than a flag. A system could report that it is playing and yet emit nothing after being simulated. If it holds 20 after the skip and then stalls, the present lines pass; with one further second required to bring 9 to 11 more, a stall gives a difference of zero and fails. Only test code changes, and every existing expectation remains, the one on the held count now being stricter.

@@ -52,6 +52,20 @@
 			if (setUp != null)
 				setUp(condition);
 			return (bool)condition.Check(new CATContext(condition.gameObject), new List<GameObject>()).result;
+		}
+
+		/// <summary>
+		/// Asks a fresh ParticleCountCondition, comparing in range, whether the system's particle
+		/// count fits the given count and range.
+		/// </summary>
+		static bool CountIsNear(string targetName, int count, int range)
+		{
+			return Is<ParticleCountCondition>(targetName, c =>
+			{
+				c.comparisonType = ComparisonType.InRange;
+				c.count.value = count;
+				c.range.value = range;
+			});
 		}
 
 		[Fact]
@@ -87,18 +101,28 @@
 			Assert.True(sparks.collision.enabled);
 			Assert.InRange(sparks.time, 2.9f, 3.1f);
 			Assert.True(Is<ParticleSystemPlayingCondition>("Sparks") && Is<ParticleSystemEmittingCondition>("Sparks"));
-			Assert.True(Is<ParticleCountCondition>("Sparks", c => { c.comparisonType = ComparisonType.InRange; c.count.value = 10; c.range.value = 2; }));
+			Assert.True(CountIsNear("Sparks", 10, 2));
+			// Ranges well above and well below the real count must be refused, or a condition that
+			// always says yes, or compares one side only, would pass the check above.
+			Assert.False(CountIsNear("Sparks", 20, 2));
+			Assert.False(CountIsNear("Sparks", 0, 2));
 			Assert.False(Is<ParticleSystemPausedCondition>("Sparks"));
 
 			ConditionTriggerTests.Press(fire, "Hold", 1);
-			// The count is taken right after pausing; a second later it must be unchanged, since a
-			// paused system neither emits nor ages.
+			// The count and the clock are taken right after pausing and must be unchanged at the
+			// end of the hold, since a paused system neither emits nor ages. The hold outlasts the
+			// particles' lifetime, so any that went on ageing would be gone by then.
 			int held = sparks.particleCount;
-			StandIn.RunSeconds(1f);
+			float heldTime = sparks.time;
+			Assert.True(held > 0);
+			StandIn.RunSeconds(6f);
 			Assert.False(sparks.collision.enabled);
 			Assert.True(Is<ParticleSystemPausedCondition>("Sparks"));
 			Assert.False(Is<ParticleSystemPlayingCondition>("Sparks"));
 			Assert.Equal(held, sparks.particleCount);
+			Assert.Equal(heldTime, sparks.time);
+			// Pausing the unlit torch does not light it.
+			Assert.False(Is<ParticleSystemPlayingCondition>("Torch"));
 
 			ConditionTriggerTests.Press(fire, "Out", 1);
 			// Stopping ends emission without unpausing into play, yet the particles already out
@@ -107,7 +131,17 @@
 			Assert.True(Is<ParticleSystemAliveCondition>("Sparks"));
 			// The torch was paused and restored but never played, so it never had particles.
 			Assert.False(torch.IsAlive());
+			Assert.False(torch.isPlaying);
+			// The doused sparks only burn down: a second of emission would add about ten, and none
+			// of those already out is old enough to die yet.
+			int left = sparks.particleCount;
+			StandIn.RunSeconds(1f);
+			Assert.Equal(left, sparks.particleCount);
 			StandIn.RunSeconds(6f);
+			// Right after the press a torch wrongly set playing might not have had its first
+			// particle yet; by now it would have many.
+			Assert.Equal(0, torch.particleCount);
+			Assert.False(torch.IsAlive());
 			Assert.False(Is<ParticleSystemAliveCondition>("Sparks"));
 		}
 
@@ -135,27 +169,40 @@
 			ConditionTriggerTests.Press(fx, "Burst", 1);
 			// Emit adds exactly 7 without the system playing.
 			Assert.Equal(7, sparks.particleCount);
+			Assert.False(Is<ParticleSystemEmittingCondition>("Sparks"));
 			// Those born in the first half second have died.
 			Assert.InRange(smoke.particleCount, 9, 11);
 			// A simulated system is left paused at the simulated time.
 			Assert.True(smoke.isPaused);
+			Assert.InRange(smoke.time, 1.4f, 1.6f);
 
 			ConditionTriggerTests.Press(fx, "Copy", 1);
 			// Smoke had about 10 and now has exactly Sparks' 7, so Set replaces the particles
 			// rather than adding to them.
 			Assert.Equal(7, smoke.particleCount);
+			// Get only reads: the system the particles came from keeps its own.
+			Assert.Equal(7, sparks.particleCount);
 
 			ConditionTriggerTests.Press(fx, "Wipe", 1);
 			Assert.Equal(0, sparks.particleCount);
+			// Only the named system is cleared; the copies in the smoke stay.
+			Assert.Equal(7, smoke.particleCount);
 
 			// A playing system is advanced from where it is and plays on.
 			sparks.Play();
 			StandIn.RunSeconds(1f);
+			float before = sparks.time;
 			ConditionTriggerTests.Press(fx, "Skip", 1);
 			// One played second plus one simulated second gives about twice the single second's
 			// count, 19 to 21.
 			Assert.InRange(sparks.particleCount, 19, 21);
+			// The clock moves on by the simulated second, with some room for the press itself.
+			Assert.InRange(sparks.time - before, 0.9f, 1.2f);
 			Assert.True(sparks.isPlaying);
+			// Playing on means emitting on: another second brings about ten more.
+			int skipped = sparks.particleCount;
+			StandIn.RunSeconds(1f);
+			Assert.InRange(sparks.particleCount - skipped, 9, 11);
 		}
 	}
 }
